The gamepad highlight in the shop is handled by near-identical code in three spots: once when the shop starts, once for D-pad up and once for D-pad down. Each spot sets the label colour and scrollbar itself, and the two directions test the ends of the list in different styles. The scrollbar mapping also spells out rows that only repeat its fallback. Please tidy this so that showing the highlighted row and moving between rows are each described once. Players must notice nothing: same colours, same scroll positions, same stops at both ends, same single step per press.

The shop keeps the highlighted row in selectedbtn, and showing that row takes two actions that belong together: the label of rects_btns[selectedbtn] gets hoverColor, and the scrollbar under scrollView gets whatever scrollbarval returns. That pair is written out in Start, again in the D-pad up branch and again in the D-pad down branch. Nothing ties the three copies to each other, so a change to how a highlighted row looks has to be made three times, and a missed one would only show up in one direction or only on opening.

The two D-pad branches share more than that pair. Each first puts originalColor back on the row being left, then changes selectedbtn by one, then shows the new row. The only real differences are the sign of the step and the bound being tested. Up asks whether selectedbtn - 1 is below 0 and has a separate arm that assigns 0; down asks whether selectedbtn + 1 is at most rects_btns.Length - 1 and has no other arm. These are the same rule, stay inside the array, written in two shapes.

The arm that assigns 0 on the way up does no work in practice. selectedbtn starts at 0 and moves by single steps within the bounds, so the test selectedbtn - 1 < 0 is only true when it is already 0. Dropping the assignment and leaving the index alone gives the same state.

I want two small methods. showselected does the colour and scrollbar pair for the current row, and moveselected takes a signed step, works out the target index, returns if it lies outside rects_btns, and otherwise restores the old label, stores the new index and calls showselected. Start needs only the first, because there is no previous row to restore there; that is why I don't fold everything into one method with a special case for opening. The branches then just say moveselected(-1) and moveselected(1).

I considered a single method that takes an absolute row and clamps it. At the top, pressing up would then clamp to row 0 and repaint it, which also writes the scrollbar again. Today a press at either end touches neither the label nor the scrollbar, so if the player has scrolled the list by other means, the blocked press leaves that position alone. Returning early keeps this. The order inside the move matters too: scrollbarval reads selectedbtn, so the index has to be stored before showselected runs, just as it is now.

In scrollbarval, the cases for rows 3 and 4 both return 0f, which is exactly what the default returns. They suggest a distinction that does not exist, so I let those rows fall to the default. The entries above them stay as they are, including 0.6f for row 2. I leave the mapping as a switch and don't derive it from the row count, since a formula would give other positions than the ones chosen here.

Take five rows with selectedbtn at 2 and a press of down. Now, 3 <= 4 holds, row 2 gets originalColor, the index becomes 3, row 3 gets hoverColor, and the scrollbar gets 0 through the explicit case. Afterwards, the target is 3, which is neither below 0 nor at or above 5, so the same labels change in the same order and the scrollbar gets 0 through the default. From row 4, down is refused by 5 <= 4 being false today, and by 5 >= 5 being true afterwards.

At row 0, a press of up now takes the assigning arm and ends with selectedbtn still 0. Afterwards the target is -1 and the method returns before it reads the array length or any label. In both versions btnstateup is still set to 1 afterwards, because that assignment stays in the branch, outside the move. I deliberately keep the latches there: the early return must not skip them, or a held button could act again as soon as a move became possible.

The listeners, the purchases and the A button have no part in this. The public fields keep their names and types, and the pad tests, which fill rects_btns with the five buttons and expect the shotgun and close labels to reach an alpha of 1, should compile and hold unchanged. Both new methods are private by default, as scrollbarval is, so no caller gains or loses anything.

Tests should pin down the ends and the middle. One press of down from row 2 should recolour exactly two labels and put the scrollbar at 0, and a press of up from row 3 should bring it back to 0.6. Down on the last row and up on the first should leave the index, the labels and a manually moved scrollbar untouched. A held direction should move one row only. Opening with a connected pad should show the first row as highlighted without any press.

@@ -47,10 +47,6 @@
                 return 0.8f; 
             case 2:
                 return 0.6f;
-            case 3:
-                return 0f;
-            case 4:
-                return 0f;
             
             default:
                 return 0f;
@@ -84,9 +80,7 @@
         // row.
         if (GamePad.GetState(PlayerIndex.One).IsConnected)
         {
-            rects_btns[selectedbtn].GetComponentInChildren<Text>().color = hoverColor;
-
-			scrollView.GetComponentInChildren<Scrollbar>().value = scrollbarval();
+            showselected();
 		}
 
 		globalvars.endless_mode_isinshop = true;
@@ -167,6 +161,34 @@
 	}
 
 
+	/// <summary>
+	/// Draws the label of the current row in the highlight colour and scrolls the list to that
+	/// row.
+	/// </summary>
+	void showselected()
+	{
+		rects_btns[selectedbtn].GetComponentInChildren<Text>().color = hoverColor;
+		scrollView.GetComponentInChildren<Scrollbar>().value = scrollbarval();
+	}
+
+	/// <summary>
+	/// Moves the highlight by step rows, where a negative step goes up. A step that would leave
+	/// rects_btns changes nothing, not even the scrollbar.
+	/// </summary>
+	void moveselected(int step)
+	{
+		int next = selectedbtn + step;
+		if (next < 0 || next >= rects_btns.Length)
+		{
+			return;
+		}
+
+		rects_btns[selectedbtn].GetComponentInChildren<Text>().color = originalColor;
+		selectedbtn = next;
+		showselected();
+	}
+
+
 	// Update is called once per frame
 	void Update()
     {
@@ -190,17 +212,7 @@
             if (GamePad.GetState(PlayerIndex.One).DPad.Up == ButtonState.Pressed && btnstateup == 0)
             {
                 // At the top row, up changes nothing but still sets the latch.
-                if (selectedbtn - 1 < 0)
-                {
-                    selectedbtn = 0;
-                }
-                else
-                {
-                    rects_btns[selectedbtn].GetComponentInChildren<Text>().color = originalColor;
-                    selectedbtn--;
-                    rects_btns[selectedbtn].GetComponentInChildren<Text>().color = hoverColor;
-                    scrollView.GetComponentInChildren<Scrollbar>().value = scrollbarval();
-                }
+                moveselected(-1);
 
                 btnstateup = 1;
             }
@@ -214,13 +226,7 @@
             {
 
                 // Down stops at the last entry of rects_btns.
-                if (selectedbtn + 1 <= rects_btns.Length - 1)
-                {
-                    rects_btns[selectedbtn].GetComponentInChildren<Text>().color = originalColor;
-                    selectedbtn++;
-                    rects_btns[selectedbtn].GetComponentInChildren<Text>().color = hoverColor;
-                    scrollView.GetComponentInChildren<Scrollbar>().value = scrollbarval();
-                }
+                moveselected(1);
 
                 btnstatedown = 1;
             }
